Simplify how a saved user task item works out its type details. When it is built, the same "is there a descriptor" question is asked separately for the type name, the technology and the hierarchy, and each answer carries its own fallback inline. The effective type is a nested conditional that repeats the subtype choice next to a task check. This makes it easy to change one fallback and miss the others. We want each fallback stated once and the descriptor's absence decided once, with every finished item reporting exactly the same values as today.

The constructor asks TaskProvider for a descriptor and then sets three values from it. Each assignment has its own conditional on taskTypeDescriptor being non-null: TypeName falls back to an empty string, m_technology to TechnologyType.OrganizationalExtension, and m_hierarchy to string.Empty. The hierarchy line has a second condition as well, because a descriptor can exist with a null Hierarchy. A comment above has to sum up in prose what the three conditionals do together, which is a fair sign that the code does not say it plainly.

The Type property has a similar awkwardness. It checks Task for null, then compares Task.TaskSubType with Guid.Empty, then picks between Task.TaskSubType and Task.TaskType, all in one nested expression. The class already exposes TaskSubType and TaskType as properties, and the constructor passes those very properties to GetTaskDescriptor. So the item has two routes to the same pair of identifiers, and only one of them is needed.

The m_hierarchy field already starts as string.Empty, so the fallback for the hierarchy is written twice: once at the declaration and again in the constructor. I take that as the pattern to complete. If the technology and type name also start at their fallbacks, a missing descriptor needs no work at all, and a small private method can copy the real values across when there is one. The type name then needs a backing field, so TypeName becomes a getter over it. It loses only a private setter, which no code outside the class could call.

I consider a method with an explicit null branch that assigns all three fallbacks. It works, but it leaves the hierarchy default stated at the declaration and again in the branch, and a third time for a descriptor whose Hierarchy is null. Null-conditional operators would shorten the expressions, yet they would still ask about the descriptor three times. Starting from the fallbacks and returning early asks once.

Take a task whose type has no descriptor. Today the three conditionals give an empty TypeName, OrganizationalExtension and an empty hierarchy. With the new lines the method returns at once and the fields keep those same three values. Now take a descriptor named "Sync" with a null Hierarchy. Today TypeName is "Sync", the technology is the descriptor's own, cast to TechnologyType, and the hierarchy is empty. Afterwards the name and technology are copied over, the null hierarchy is skipped, and the field is still string.Empty.

One asymmetry has to survive. The present code guards a null Hierarchy but not a null Name, so a descriptor with a null name gives a null TypeName. I keep that and say so in a comment, because quietly turning it into an empty string would be a different result. For Type, a task with type A and an empty subtype still gives A, and one with subtype B still gives B. With no task, both properties yield Guid.Empty, so the simpler conditional also ends at Guid.Empty.

There is a small difference in timing. Until the descriptor has been looked up, the technology field now holds OrganizationalExtension instead of the enum's default value, and the type name is empty instead of null. Only something reading the item in the middle of construction could notice, for instance a base constructor; that is probably not happening, but it is worth a quick check. The lookup itself stays where it is, ahead of the extension check and of the call that builds Fields from the type name.

A test should pin three items: one with no descriptor, one with a complete descriptor, and one whose descriptor has a null Hierarchy, checking TypeName, HomeTechnology and HomeHierarchy on each. A second pair should check Type with and without a subtype, since the extension lookup depends on it. The constructor's signature is untouched, so the private, public and saved task lists that create these items need no change.

@@ -33,8 +33,12 @@
             typeof(bool),
             typeof(UserTaskItem), new PropertyMetadata(false));
 
-        private TechnologyType m_technology;
+        // These three start at their fallbacks, which stay in place when the task's type has no
+        // descriptor. ApplyTaskDescriptor replaces them otherwise.
+        private TechnologyType m_technology = TechnologyType.OrganizationalExtension;
         private string m_hierarchy = string.Empty;
+        private string m_typeName = string.Empty;
+
         private Guid m_userTaskId = Guid.Empty;
         /// <summary>
         /// Set only when a logical id is passed; while null it is left out of Fields.
@@ -72,8 +76,16 @@
         /// The subtype wins when it is non-empty. With TaskType A and an empty subtype the result
         /// is A; with subtype B it is B. This value drives the privilege and extension checks.
         /// </summary>
-        public override Guid Type { get { return (Task == null) ? Guid.Empty : (Task.TaskSubType != Guid.Empty) ? Task.TaskSubType : Task.TaskType; } }
-        public string TypeName { get; private set; }
+        public override Guid Type
+        {
+            get
+            {
+                // Without a task both properties are Guid.Empty, and so is the result.
+                Guid subType = TaskSubType;
+                return (subType != Guid.Empty) ? subType : TaskType;
+            }
+        }
+        public string TypeName { get { return m_typeName; } }
 
         /// <summary>
         /// The task is dereferenced immediately, so it must not be null. The workspace must expose
@@ -98,12 +110,8 @@
 
             HomeItemType = HomeItemType.UserTask;
 
-            // Without a descriptor, the item falls back to an empty type name,
-            // OrganizationalExtension technology and an empty hierarchy.
-            ITaskDescriptor taskTypeDescriptor = TaskProvider.GetTaskDescriptor(TaskType, TaskSubType);
-            TypeName = (taskTypeDescriptor != null) ? taskTypeDescriptor.Name : "";
-            m_technology = (taskTypeDescriptor != null) ? (TechnologyType)taskTypeDescriptor.Technology : TechnologyType.OrganizationalExtension;
-            m_hierarchy = taskTypeDescriptor != null && taskTypeDescriptor.Hierarchy != null ? taskTypeDescriptor.Hierarchy : string.Empty;
+            // Must come before UpdateFields, which reads the type name.
+            ApplyTaskDescriptor(TaskProvider.GetTaskDescriptor(TaskType, TaskSubType));
 
             ITaskExtension extension = workspace.TaskExtensions.GetChild(Type);
             bool isExtensionValid = (extension != null && extension.IsValid);
@@ -168,6 +176,22 @@
             homeService.MoveUserTaskAsync(EntityGuid, destinationId, currentTaskGroupLocation).FireAndForget();
         }
 
+        /// <summary>
+        /// Takes the type name, technology and hierarchy from the descriptor. Without a
+        /// descriptor, the fallbacks set on the fields are kept.
+        /// </summary>
+        private void ApplyTaskDescriptor(ITaskDescriptor descriptor)
+        {
+            if (descriptor == null)
+                return;
+
+            // The name is taken as it is, even when null; a null hierarchy keeps its fallback.
+            m_typeName = descriptor.Name;
+            m_technology = (TechnologyType)descriptor.Technology;
+            if (descriptor.Hierarchy != null)
+                m_hierarchy = descriptor.Hierarchy;
+        }
+
         private void UpdateFields()
         {
             // Name, TypeName and LogicalId
